The settings base can only read and write string, int and bool values. Any other type, such as a COM port's parity or stop bits, a long counter or a fractional timeout, can still be registered, but it throws NotSupportedException the first time it is read. Each application then has to override both conversion methods itself.

The base should also handle long, double, decimal and any enum. Values should be written as text that reads back the same on every machine, whatever its culture. Text that cannot be read should fall back to the default, as it already does for int and bool.

Today ParseSerializedValue and SerializeValue each run through a short chain of type checks: string, int, bool, and then a NotSupportedException. The doc comment says this plainly and tells subclasses to override both methods for anything else. AddDescription does not check the type at all, so registering a double or an enum setting compiles and runs. The failure only comes later, when GetValue makes the cache call ReadValue, which calls ParseSerializedValue and throws. Flush reads each cache just before writing its key, and none of them is saved until the loop ends, so one such key is enough to make Flush throw before anything is saved.

The application built on this base configures serial ports. It already keeps port names, baud rates, DTR and timeouts. The next settings such an application wants are typically enums for parity, stop bits or handshake, and sometimes a fractional or large number. Each application would otherwise repeat the same conversions in its own overrides. That is the gap I want to close here in the base.

There is also a smaller inconsistency inside the int branch. SerializeValue writes ints with CultureInfo.InvariantCulture, and the comment there says this is deliberate so the text is the same on every machine. The parse side calls int.TryParse(configurationElementValue, out parsed) with no provider, so it reads with the current culture. For plain digits this rarely matters, but reading and writing should use the same culture. So the int parse moves to NumberStyles.Integer with the invariant culture. That is exactly what the current-culture overload uses, apart from the culture itself. The new long branch follows the same pattern on both sides.

For double I parse with NumberStyles.Float and the invariant culture. I write with the "R" format so that a value like 0.1 or 1234.5678 keeps every digit it needs to read back as the same double. The default ToString could shorten it. For decimal I parse with NumberStyles.Number, which allows a sign, a decimal point and thousands separators but no exponent. I write with ToString(CultureInfo.InvariantCulture), which never produces an exponent and keeps the scale, so 1.50m is stored as "1.50". In every numeric branch a failed TryParse returns settingDescription.Default, which matches how int and bool already behave. ReadValue then runs the validator on whatever comes back.

Enums are the part that needs the most thought. Any enum type should work without listing types, so the check is settingDescription.Type.IsEnum. It comes after all the exact-type checks and before the final throw. On the write side I use Enum.Format with "G" rather than casting. It gives the member name for a defined value and a comma-separated list of names for a [Flags] combination. It falls back to the number only when no names fit. Storing names keeps the configuration file readable and stable if members are reordered. Enum.Format also throws if it is handed a value of some other enum type, which is the same kind of failure the existing casts give for a wrong type.

On the read side I use Enum.Parse with ignoreCase set to true, so a hand-edited "even" still reads as the member named Even. Enum.Parse throws ArgumentException for text it cannot read, including empty or whitespace text, and ArgumentNullException, a subclass, for null. It throws OverflowException for a number outside the underlying type. Both fall back to the default. There is no TryParse for a runtime Type in older frameworks, and the file otherwise uses only long-standing APIs, so a try/catch is the honest way to do this. The catches are narrow, so nothing else is swallowed.

Enum.Parse also accepts any number that fits the underlying type, whether or not it names a member. For a plain enum such a value is meaningless, and it would flow straight into a serial port call. So when the type is not marked with FlagsAttribute and Enum.IsDefined rejects the parsed value, the default is returned instead. For a [Flags] enum, IsDefined rejects legitimate combinations, so I do not apply it there. The doc comment says that checking the range of a flags value is left to the validator, which the registration already allows. I put this logic in a small private static helper, together with the flags test, in a new Private region. That keeps ParseSerializedValue readable as a flat chain of branches.

Here is one example. Suppose a subclass registers a Parity setting whose stored element holds "even". Under the current lines, the first GetValue goes through ReadValue into ParseSerializedValue, which falls past string, int and bool and throws NotSupportedException. Under the new lines it returns Parity.Even. If the element holds "7", Enum.Parse succeeds with an undefined value, IsDefined is false, the enum has no Flags attribute, and the result is the registered default. If the element holds "banana", Enum.Parse throws ArgumentException and the result is again the default.

Here is a second example. A double setting holding "1.5" throws NotSupportedException today. With the change it reads as 1.5 on any machine, including one whose culture uses a comma as the decimal separator, because the provider is invariant. Writing 1.5 back produces "1.5". A decimal setting holding "abc" reads as its default and does not throw.

I considered checking the type inside AddDescription, so that an unsupported type fails at registration rather than at first read. That would break any subclass that already adds its own type by overriding both virtual methods, which is exactly what the doc comment tells them to do. The base cannot know which types an override handles. Overrides probably keep working unchanged: they handle their own types first and call the base for the rest, and the base now simply covers more.

I also considered TimeSpan and DateTime. Their invariant parse and format overloads depend on the framework version, and a date format is a storage decision worth making on its own. I leave them out for now. Subclasses can still add them as before.

Nothing changes for existing callers. The string and bool branches are untouched. The int branch writes the same text as before, and it reads the same result for every input that the current-culture call read correctly on the machines in use. Missing keys still yield the default. Flush still writes every registered key. The int comment in SerializeValue stays true as it is. The class header comment and the ParseSerializedValue doc comment no longer match, so both have to name the new types and say how unreadable text and undefined enum numbers are treated.

A test should pin down a round trip for each new type. That means a negative long, a double such as 0.1, a decimal with trailing zeros and a flags combination, run through WriteValue, Flush and a fresh read. It should also check that "even" in any case reads as the member, and that an undefined number falls back to the default for a plain enum but not for a flags enum. The same double text should read identically under a comma-decimal culture. Unreadable text for each numeric type should fall back to the default and not throw.

I also want a test confirming that a type still outside the list, TimeSpan for example, keeps throwing NotSupportedException. The contract for unsupported types is otherwise unchanged.

@@ -4,6 +4,9 @@
  * and wraps ReadValue for that key in a DataCache. GetValue and SetValue work only through that
  * cache. The configuration is written only by WriteValue, which Flush calls for every registered
  * key before saving and calling Dirty on each cache.
+ * Values of type string, bool, int, long, double, decimal and any enum are stored as text that
+ * does not depend on the machine's culture; other types need overrides of ParseSerializedValue
+ * and SerializeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +132,11 @@
 		#region Virtual
 
 		/// <summary>
-		/// Only string, int and bool are handled, and any other type throws NotSupportedException.
+		/// Handles string, bool, int, long, double, decimal and enum types, and any other type throws
+		/// NotSupportedException. Numbers are read with the invariant culture, as SerializeValue writes
+		/// them. Enum members are read by name, ignoring case, or by number; a plain enum rejects a
+		/// number that names no member, while a [Flags] enum accepts any combination and leaves the
+		/// range check to the validator. Text that cannot be read yields the default.
 		/// To add a type, override both this method and SerializeValue so that reading and writing
 		/// agree.
 		/// </summary>
@@ -143,7 +150,18 @@
 			if (settingDescription.Type == typeof(int))
 			{
 				int parsed;
-				if (!int.TryParse(configurationElementValue, out parsed))
+				if (!int.TryParse(configurationElementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return settingDescription.Default;
+				}
+
+				return parsed;
+			}
+
+			if (settingDescription.Type == typeof(long))
+			{
+				long parsed;
+				if (!long.TryParse(configurationElementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
 				{
 					return settingDescription.Default;
 				}
@@ -160,6 +178,33 @@
 				}
 
 				return parsed;
+			}
+
+			if (settingDescription.Type == typeof(double))
+			{
+				double parsed;
+				if (!double.TryParse(configurationElementValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					return settingDescription.Default;
+				}
+
+				return parsed;
+			}
+
+			if (settingDescription.Type == typeof(decimal))
+			{
+				decimal parsed;
+				if (!decimal.TryParse(configurationElementValue, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+				{
+					return settingDescription.Default;
+				}
+
+				return parsed;
+			}
+
+			if (settingDescription.Type.IsEnum)
+			{
+				return ParseEnumValue(settingDescription, configurationElementValue);
 			}
 
 			throw new NotSupportedException();
@@ -179,9 +224,33 @@
 				return ((int) value).ToString(CultureInfo.InvariantCulture);
 			}
 
+			if (settingDescription.Type == typeof(long))
+			{
+				return ((long) value).ToString(CultureInfo.InvariantCulture);
+			}
+
 			if (settingDescription.Type == typeof(bool))
 			{
 				return ((bool) value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (settingDescription.Type == typeof(double))
+			{
+				// "R" keeps every digit needed to read the same double back.
+				return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			if (settingDescription.Type == typeof(decimal))
+			{
+				// Decimal text keeps its scale and never uses an exponent: 1.50m is written as '1.50'.
+				return ((decimal) value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (settingDescription.Type.IsEnum)
+			{
+				// Names are written rather than numbers, and a [Flags] value becomes a comma-separated
+				// list of names, which Enum.Parse reads back.
+				return Enum.Format(settingDescription.Type, value, "G");
 			}
 
 			throw new NotSupportedException();
@@ -203,6 +272,44 @@
 
 		#endregion
 
+		#region Private
+
+		private static object ParseEnumValue(SettingDescription settingDescription, string configurationElementValue)
+		{
+			object parsed;
+			try
+			{
+				// Enum.Parse takes a member name, a comma-separated list of names or a number, and
+				// throws ArgumentException for anything else, including empty text.
+				parsed = Enum.Parse(settingDescription.Type, configurationElementValue, true);
+			}
+			catch (ArgumentException)
+			{
+				return settingDescription.Default;
+			}
+			catch (OverflowException)
+			{
+				return settingDescription.Default;
+			}
+
+			// A number outside the named members parses without error. A plain enum has no use for
+			// such a value, so it falls back to the default; a [Flags] enum may combine members and
+			// is left to the validator.
+			if (!IsFlagsEnum(settingDescription.Type) && !Enum.IsDefined(settingDescription.Type, parsed))
+			{
+				return settingDescription.Default;
+			}
+
+			return parsed;
+		}
+
+		private static bool IsFlagsEnum(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
